The levels screen trusts whatever is typed. Saving can send a blank name, a name longer than the 50 characters the database takes (silently cut short), or a name that already exists. When the database refuses a row, for example deleting a level that is still in use, the error escapes the click handler, and the other rows' outcome is unclear. Closing the window also throws away unsaved edits without a word.

Saving should check the names first and mark the bad rows. It should save what it can, and show which rows failed and why. Closing with pending changes should ask first.

Right now the save button commits the grid's pending edit, ends the binding source's edit, and calls `sdaBase.Update(dsBase1, "Base")`. Nothing comes before that call and nothing protects it. Whatever sits in the nameBase column goes straight into the insert and update commands. Every database failure leaves `btnSave_Click` as an exception. The form also has no closing handler, so if `dsBase1` still holds changes when the window closes, they are simply lost.

I can see three concrete gaps in the name itself. First, the New button adds a row straight to the table through `table.NewRow()`, so the row starts with a null nameBase. If the user forgets to type a name, the insert sends `@nameBase` as null. That either stores a nameless level or, if the column refuses nulls, throws out of the handler. Second, both `@nameBase` parameters are declared `SqlDbType.NVarChar` with size 50. A longer value is cut to 50 characters by the parameter without any warning, so the user sees the full name in the grid, while the database holds a different one until the next load. Third, nothing stops two rows from carrying the same level name.

Here is the first example. There is an existing level "سطح یک", and the user adds a second row and types "سطح یک " with a trailing space. Today the new row is sent and the table ends up with two levels that look identical. After the change, the added row gets a column error saying the name is a duplicate. The message box tells the user to fix the marked rows, and nothing is sent. Here is the second example: a 60-character name. Today it is stored as its first 50 characters. After the change, the row is marked as longer than 50 characters and the save stops.

I want to name that limit once. So I introduce a constant for the 50 and use it both in the two `@nameBase` parameter declarations and in the check. That way the check and the parameters cannot drift apart. The value stays 50, so the commands send exactly what they send today.

The check only judges rows whose state is Added or Modified. Duplicates are still counted across every row that is not deleted. If the table already holds duplicates that were loaded from the database, I don't want to block all saving forever. A row that was just edited into a clash with an untouched row is still caught. Names are compared after `Trim()`, so "سطح یک" and "سطح یک " count as the same, and a name made only of spaces counts as empty. The length check uses the untrimmed value, because that is what the parameter would truncate. Deleted rows are skipped when reading the name, since reading a column of a deleted row throws. I read the value through `Convert.ToString`, which turns DBNull into an empty string, so a null name and a blank one are handled the same way. Every row's old errors are cleared before the check, so marks from an earlier attempt do not linger.

For the database side, I could wrap the single `Update` call in a try/catch and show the message. But with the adapter's default behaviour the first refused row aborts the loop. Rows before it are already written and accepted, rows after it are untouched, and the user cannot tell which is which. So I set `sdaBase.ContinueUpdateOnError` to true. The adapter then attempts every row, accepts the ones that succeed, and leaves the failed ones with their `RowError` and their pending state. The grid already shows row errors from the bound `DataRowView`, so the user sees the reason beside each refused row. A catch for `SqlException` remains around the call for failures that no single row owns, such as being unable to open the connection. That shows a message and reports the save as failed.

One case needs special care. A delete that the database refuses, probably because other tables still point at that level, leaves the row in Deleted state. That row is invisible in the grid, and every later save would try to delete it again and fail again. For such rows I keep the error text, call `RejectChanges()` to bring the level back into the grid, and then set the error again so the user sees why it could not go. Refused inserts and updates keep their state, so the user can correct them and press save again.

The save logic moves into a method that returns whether everything was stored. The button then just calls it. The closing handler needs the same logic, and it needs to know the outcome. The comment about the insert's trailing SELECT on `SCOPE_IDENTITY()` still holds and stays beside the `Update` call.

On closing, the handler first ends any pending cell and row edit, the same way saving does, so text still being typed counts as a change. If `dsBase1.HasChanges()` is false, the form closes silently, exactly as today. Otherwise a Yes/No/Cancel question appears. Yes runs the save and cancels the close if the save did not fully succeed, so nothing is lost behind the user's back. No closes and discards. Cancel keeps the form open. If someone clicks New and closes straight away, they get the question. Answering Yes then fails the blank-name check and keeps the form open, which is the intended outcome, and No lets them leave.

The messages are in Persian like the rest of the form, and they use the form's `Text` as the caption. I register the closing handler next to the Load handler in `InitializeComponent`, in the same `new ...EventHandler(...)` style. `Dictionary` needs `System.Collections.Generic`, so that import is added.

Callers keep working as they do now. The main window just constructs the form. The entry-screen test adds "سطح یک" and saves, and that name is non-empty, short and new, so it passes the check and is sent by the same commands. Afterwards the data set has no changes, so closing raises no question. A screen that is opened and closed without edits also never asks.

Tests should pin down several things. A blank added row is marked and not inserted. A name longer than 50 characters is marked rather than truncated. Two rows with the same trimmed name are both flagged when both are new, and an edit that clashes with an untouched row is flagged on the edited row only. A refused delete reappears in the grid with its error. A successful save leaves `HasChanges()` false, so closing afterwards raises no prompt.

@@ -4,6 +4,7 @@
  * update or delete command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -28,6 +29,8 @@
 		SqlCommand sqlInsertCommand1;
 		SqlCommand sqlUpdateCommand1;
 		SqlCommand sqlDeleteCommand1;
+		// The width of nameBase in the database; a longer value would be cut short by the parameters.
+		const int NameBaseLength = 50;
 
 		void InitializeComponent()
 		{
@@ -68,14 +71,15 @@
 			sdaBase.InsertCommand = sqlInsertCommand1;
 			sdaBase.UpdateCommand = sqlUpdateCommand1;
 			sdaBase.DeleteCommand = sqlDeleteCommand1;
+			sdaBase.ContinueUpdateOnError = true;
 			sqlSelectCommand1.CommandText = "SELECT idBase, nameBase FROM Base";
 			sqlSelectCommand1.Connection = sqlConnection1;
 			sqlInsertCommand1.CommandText = "INSERT INTO Base (nameBase) VALUES (@nameBase);\r\nSELECT idBase, nameBase FROM Base WHERE (idBase = SCOPE_IDENTITY())";
 			sqlInsertCommand1.Connection = sqlConnection1;
-			sqlInsertCommand1.Parameters.Add(new SqlParameter("@nameBase", SqlDbType.NVarChar, 50, "nameBase"));
+			sqlInsertCommand1.Parameters.Add(new SqlParameter("@nameBase", SqlDbType.NVarChar, NameBaseLength, "nameBase"));
 			sqlUpdateCommand1.CommandText = "UPDATE Base SET nameBase = @nameBase WHERE (idBase = @idBase)";
 			sqlUpdateCommand1.Connection = sqlConnection1;
-			sqlUpdateCommand1.Parameters.Add(new SqlParameter("@nameBase", SqlDbType.NVarChar, 50, "nameBase"));
+			sqlUpdateCommand1.Parameters.Add(new SqlParameter("@nameBase", SqlDbType.NVarChar, NameBaseLength, "nameBase"));
 			sqlUpdateCommand1.Parameters.Add(new SqlParameter("@idBase", SqlDbType.Int, 4, "idBase"));
 			sqlDeleteCommand1.CommandText = "DELETE FROM Base WHERE (idBase = @idBase)";
 			sqlDeleteCommand1.Connection = sqlConnection1;
@@ -88,6 +92,7 @@
 			RightToLeft = RightToLeft.Yes;
 			Text = "اطلاعات پایه";
 			Load += new EventHandler(baseInfo_Load);
+			FormClosing += new FormClosingEventHandler(baseInfo_FormClosing);
 			ResumeLayout(false);
 		}
 
@@ -100,6 +105,19 @@
 		{
 			dsBase1.Clear();
 			sdaBase.Fill(dsBase1, "Base");
+		}
+
+		void baseInfo_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			dataGridView1.EndEdit();
+			baseBindingSource.EndEdit();
+			if (!dsBase1.HasChanges())
+				return;
+			DialogResult answer = MessageBox.Show(this, "تغییرات ذخیره نشده‌اند. پیش از بستن ذخیره شوند؟", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				e.Cancel = true;
+			else if (answer == DialogResult.Yes && !SaveChanges())
+				e.Cancel = true;
 		}
 
 		void btnNew_Click(object sender, EventArgs e)
@@ -112,12 +130,82 @@
 
 		void btnSave_Click(object sender, EventArgs e)
 		{
+			SaveChanges();
+		}
+
+		bool SaveChanges()
+		{
 			// The cell and the row still being typed in are committed before the rows are saved.
 			dataGridView1.EndEdit();
 			baseBindingSource.EndEdit();
-			// An added row gets its idBase from the insert's trailing SELECT on SCOPE_IDENTITY(),
-			// and later updates and deletes of that row match on that idBase.
-			sdaBase.Update(dsBase1, "Base");
+			DataTable table = dsBase1.Tables["Base"];
+			if (!CheckNames(table))
+			{
+				MessageBox.Show(this, "نام برخی پایه‌ها درست نیست؛ ردیف‌های نشان‌دار را اصلاح کنید.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			try
+			{
+				// An added row gets its idBase from the insert's trailing SELECT on SCOPE_IDENTITY(),
+				// and later updates and deletes of that row match on that idBase.
+				sdaBase.Update(dsBase1, "Base");
+			}
+			catch (SqlException ex)
+			{
+				MessageBox.Show(this, "ذخیره انجام نشد:\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			if (!table.HasErrors)
+				return true;
+			// The rows the database refused keep their error and their changes; a refused delete is
+			// brought back into the grid, since it could never be saved as it is.
+			foreach (DataRow row in table.GetErrors())
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					string error = row.RowError;
+					row.RejectChanges();
+					row.RowError = error;
+				}
+			}
+			MessageBox.Show(this, "برخی ردیف‌ها ذخیره نشدند؛ علت هر کدام کنار همان ردیف آمده است.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
+		bool CheckNames(DataTable table)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (DataRow row in table.Rows)
+			{
+				row.ClearErrors();
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				string name = Convert.ToString(row["nameBase"]).Trim();
+				int count;
+				counts.TryGetValue(name, out count);
+				counts[name] = count + 1;
+			}
+			bool valid = true;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+					continue;
+				string raw = Convert.ToString(row["nameBase"]);
+				string name = raw.Trim();
+				string error = null;
+				if (name.Length == 0)
+					error = "نام پایه خالی است.";
+				else if (raw.Length > NameBaseLength)
+					error = "نام پایه بیش از " + NameBaseLength + " نویسه است.";
+				else if (counts[name] > 1)
+					error = "این نام پایه تکراری است.";
+				if (error != null)
+				{
+					row.SetColumnError("nameBase", error);
+					valid = false;
+				}
+			}
+			return valid;
 		}
 	}
 }
